The select re-derives the same conditions in several places: whether Value is empty, whether a placeholder exists, and whether the margin is dense. If these copies drift apart, the display area and the select's options could disagree about showing the placeholder. Rendered output must stay exactly as it is.

Today `_marginClass` and `_marginInputClass` each compare `Margin == MudBlazor.Margin.Dense` on their own. In the render tree, the display area chooses between the placeholder span and `_selectedLabel` with `string.IsNullOrEmpty(Value) && !string.IsNullOrEmpty(Placeholder)`. The select repeats `!string.IsNullOrEmpty(Placeholder)` to decide whether to emit the placeholder option, and `string.IsNullOrEmpty(Value)` to mark it selected. These copies describe one state from two angles: the visible text and the native select must agree on whether the placeholder is current. Keeping them as separate inline expressions invites someone to change one and forget the other.

The component already names derived values as private expression-bodied properties, such as `_selectedLabel` and `_variantClass`. So the natural move is to add three more in the same style: `_isDense`, `_hasPlaceholder` and `_isValueEmpty`. Both margin classes and all three render-tree conditions then read from them. I considered pulling the option rendering into a helper method. I rejected that because the hand-built render tree depends on fixed sequence numbers at each call site, and a shared helper would muddy that. Named flags leave the frames and their sequence numbers untouched.

Every expression keeps its meaning. `string.IsNullOrEmpty` still treats null and "" alike, and the Dense comparison is unchanged. Take Value null with Placeholder "Pick". Before and after, the display shows the "Pick" span, the disabled placeholder option is emitted, and its selected attribute is true. Take Value "a" with Items containing ("a","Apple") and Placeholder "Pick". The display shows "Apple", the option is still emitted, and selected is false. With Placeholder "" there is no placeholder option and the label branch runs, as before. The existing comments about Dense-only classes and the selected placeholder stay accurate. A test could render these cases and compare the markup against today's, including a Dense margin, whose class strings must not change.

No public parameter, class string or attribute changes, so callers see nothing different.

@@ -41,10 +41,18 @@
     };
 
     /// <summary>
+    /// Shared conditions for the render tree, so the display area and the select options decide
+    /// the same way whether the value is empty, a placeholder exists and the margin is dense.
+    /// </summary>
+    private bool _isDense => Margin == MudBlazor.Margin.Dense;
+    private bool _hasPlaceholder => !string.IsNullOrEmpty(Placeholder);
+    private bool _isValueEmpty => string.IsNullOrEmpty(Value);
+
+    /// <summary>
     /// Only Dense adds these margin classes; every other margin gives an empty string.
     /// </summary>
-    private string _marginClass => Margin == MudBlazor.Margin.Dense ? "mud-input-control-margin-dense" : "";
-    private string _marginInputClass => Margin == MudBlazor.Margin.Dense ? "mud-input-margin-dense" : "";
+    private string _marginClass => _isDense ? "mud-input-control-margin-dense" : "";
+    private string _marginInputClass => _isDense ? "mud-input-margin-dense" : "";
 
     private async Task OnChange(ChangeEventArgs e)
     {
@@ -93,7 +101,7 @@
 
         // The placeholder shows only when Value is empty and a placeholder exists; otherwise the
         // label is shown, which can be blank.
-        if (string.IsNullOrEmpty(Value) && !string.IsNullOrEmpty(Placeholder))
+        if (_isValueEmpty && _hasPlaceholder)
         {
             __builder.OpenElement(13, "span");
             __builder.AddAttribute(14, "style", "color: var(--mud-palette-text-secondary);");
@@ -119,14 +127,14 @@
         // Disabled is true.
         __builder.AddAttribute(22, "disabled", Disabled);
 
-        if (!string.IsNullOrEmpty(Placeholder))
+        if (_hasPlaceholder)
         {
             // The placeholder option is disabled so it cannot be chosen, and it is marked selected
             // only while Value is empty.
             __builder.OpenElement(23, "option");
             __builder.AddAttribute(24, "value");
             __builder.AddAttribute(25, "disabled", true);
-            __builder.AddAttribute(26, "selected", string.IsNullOrEmpty(Value));
+            __builder.AddAttribute(26, "selected", _isValueEmpty);
             __builder.AddContent(27, Placeholder);
             __builder.CloseElement();
         }
